Every release to analyse has to be listed as its own RevisionNo element under Svn/Releases. To study a long stretch of history, such as every hundredth revision across thousands of commits, someone has to type out each number by hand. The config file should also accept a revision range with a start, an end and an optional step, and it should expand into the individual revisions in the place where it appears. A malformed range should stop the run at start-up instead of being ignored, because losing a whole range would quietly drop many releases.

Today the revision list is built in GetSvnRevisions. It selects "Svn/Releases/RevisionNo" under the document element, parses each node's InnerXml with int.Parse and appends the result to SvnRevisionNos. Any entry that fails to parse is swallowed by an empty catch. That is the only way a revision gets into the list. The managers probably just loop over SvnRevisionNos to check out, build and analyse each release. So the list's contents are exactly the set of releases the pipeline visits, and a config that wants many evenly spaced releases has to spell every one out.

I want a RevisionRange element next to RevisionNo. It takes From and To attributes, both inclusive, plus an optional Step that defaults to 1. The main design question is ordering. The doc comment on SvnRevisionNos promises document order, and the stages run in list order. A second SelectNodes for ranges, appended after the single revisions, would break that promise. Instead I use an XPath union, "Svn/Releases/RevisionNo | Svn/Releases/RevisionRange". A union node set comes back in document order, so one loop sees both kinds of entry where they stand. Inside the loop I check xmlNode.Name. A RevisionRange goes to a new AddSvnRevisionRange and then skips to the next node. Everything else takes the existing try/int.Parse/catch path unchanged. A RevisionNo therefore behaves exactly as before, including being dropped silently when it isn't a number.

For ranges I deliberately don't copy that silent-drop behaviour. A bad single revision loses one release. A bad range could lose hundreds, and the mistake would only show up as missing output much later. The file header already says that configuration problems should throw at start-up, and Validate calls GetSvnRevisions. Throwing from the range code therefore fits the existing pattern. A missing From or To goes through GetAttribute, which already throws "Invalid config file - From attribute not present in RevisionRange node". A value that is present but not a whole number is caught by a small ParseRangeAttribute helper that uses int.TryParse and throws an "Invalid config file - ..." message naming the attribute and node. That matches the wording of GetNode and GetAttribute. From greater than To, and Step below 1, also throw with their own messages. Step is read only when the attribute exists, so its absence is not an error.

Step has to be at least 1. A zero or negative step with From less than or equal to To would never pass To and the loop would spin forever. The other hazard is overflow. With To equal to int.MaxValue, an int counter would wrap to a negative number after the last add, stay less than or equal to To, and loop forever. I run the counter as a long and cast each value to int when adding. Every value added lies between From and To, so the cast is safe, and the loop ends once the long passes To. A very wide range with step 1 still produces a very large list. That is what the config asked for, so I don't cap it.

Example under the present code: Releases holds RevisionNo 90, then RevisionRange From="100" To="110" Step="5", then RevisionNo 95. The RevisionRange node never matches the selection, so SvnRevisionNos ends up as 90, 95, and the three middle releases are skipped with no warning. Under the new code the same config gives 90, 100, 105, 110, 95, in document order. RevisionRange From="7" To="7" gives the single revision 7. From="7" To="9" with no Step gives 7, 8, 9. Step="4" over 100 to 110 gives 100, 104, 108, because 112 is past To.

Error examples: RevisionRange From="abc" To="10" now throws at Validate, with a message saying the From attribute in the RevisionRange node is not a whole number. From="20" To="10" throws because From is greater than To. Step="0" throws because Step must be at least 1. None of these reach any stage.

Duplicates keep their current meaning. The SvnRevisionNos comment already says a revision listed twice is processed twice. The same holds when a range overlaps a RevisionNo or another range, so I extend that comment to cover ranges rather than add de-duplication, which would change existing behaviour. The Validate comment about appending on a second call stays true. I add a sentence there noting that a malformed range throws from GetSvnRevisions. The header summary also mentions that ranges are expanded.

Nothing a caller uses changes shape. SvnRevisionNos is still a List<int> filled by Validate. Load, Validate and every property keep their signatures and messages. A config with no RevisionRange elements yields exactly the same list as before, because the union then matches only RevisionNo nodes.

A test should load a config that mixes RevisionNo and RevisionRange entries and assert the exact list contents and order, including an inclusive To that lands on a step and one that doesn't. Separate cases should check that Validate throws for a missing To, a non-numeric From, From greater than To, and Step of zero. Another case should confirm that a non-numeric RevisionNo is still dropped silently, so the old leniency is pinned down alongside the new strictness.

@@ -3,8 +3,9 @@
  * query the loaded XML document on every access. Load must run first, since every property and
  * list reader goes through m_configDoc. Validate then reads each setting, so a missing node or
  * Active attribute throws at start-up rather than midway through a run. It also fills the two
- * lists of revision numbers and assembly names that the managers loop over. Nested Stages exposes
- * one on/off switch per pipeline step.
+ * lists of revision numbers and assembly names that the managers loop over, expanding each
+ * revision range into its individual revisions. Nested Stages exposes one on/off switch per
+ * pipeline step.
  */
 using System;
 using System.Xml;
@@ -57,14 +58,16 @@
             btest = Config.Stages.RunNDependAnalysis;
             btest = Config.Stages.CollectNDependData;
             // These two fill the static lists by appending, so calling Validate a second time
-            // repeats every revision and assembly name.
+            // repeats every revision and assembly name. A malformed RevisionRange throws from
+            // GetSvnRevisions here as well.
             GetSvnRevisions();
             GetNDependAssemblies();
         }
 
         /// <summary>
-        /// Filled only by Validate, in document order; duplicates in config.xml are kept, so a
-        /// revision listed twice is processed twice by every stage.
+        /// Filled only by Validate, in document order, with each RevisionRange expanded in place;
+        /// duplicates in config.xml are kept, so a revision listed twice, or covered by two
+        /// overlapping entries, is processed twice by every stage.
         /// </summary>
         internal static List<int> SvnRevisionNos = new List<int>();
         internal static List<string> NDependAssemblies = new List<string>();
@@ -105,9 +108,16 @@
 
         private static void GetSvnRevisions()
         {
-            XmlNodeList revisionNodes = m_configDoc.DocumentElement.SelectNodes("Svn/Releases/RevisionNo");
+            // The union returns RevisionNo and RevisionRange nodes together in document order.
+            XmlNodeList revisionNodes = m_configDoc.DocumentElement.SelectNodes("Svn/Releases/RevisionNo | Svn/Releases/RevisionRange");
             foreach (XmlNode xmlNode in revisionNodes)
             {
+                if (xmlNode.Name == "RevisionRange")
+                {
+                    AddSvnRevisionRange(xmlNode);
+                    continue;
+                }
+
                 try
                 {
                     // Entries that are not integers, such as "12a" or an empty element, are
@@ -118,6 +128,36 @@
                 catch { }
 
             }
+        }
+
+        /// <summary>
+        /// Expands a RevisionRange node into every revision from From to To inclusive, taking
+        /// every Step-th one when the optional Step attribute is given. Unlike a bad RevisionNo,
+        /// a malformed range throws, since dropping it would silently skip many releases.
+        /// </summary>
+        private static void AddSvnRevisionRange(XmlNode RangeNode)
+        {
+            int from = ParseRangeAttribute(RangeNode, "From");
+            int to = ParseRangeAttribute(RangeNode, "To");
+            int step = 1;
+            if (RangeNode.Attributes["Step"] != null) step = ParseRangeAttribute(RangeNode, "Step");
+
+            if (from > to) throw new Exception("Invalid config file - From is greater than To in " + RangeNode.Name + " node");
+            if (step < 1) throw new Exception("Invalid config file - Step must be at least 1 in " + RangeNode.Name + " node");
+
+            // A long counter cannot wrap past int.MaxValue, so the loop always ends.
+            for (long revisionNo = from; revisionNo <= to; revisionNo += step)
+            {
+                SvnRevisionNos.Add((int)revisionNo);
+            }
+        }
+
+        private static int ParseRangeAttribute(XmlNode RangeNode, string AttributeName)
+        {
+            string value = GetAttribute(RangeNode, AttributeName).Value;
+            int result;
+            if (!int.TryParse(value, out result)) throw new Exception("Invalid config file - " + AttributeName + " attribute in " + RangeNode.Name + " node is not a whole number");
+            return result;
         }
 
         internal static string SvnUserName
